The Dashboard tests check the per-day chart only at today's label, and the map tooltip only for requests created today at a round hour. A wrong count on an earlier day, a duplicated day label, or a tooltip that shows the wrong date or a 12-hour time would all pass unnoticed. The chart should agree with the database for every day it shows, including days before today. Each marker's tooltip and image should match its own request's creation time and flag for requests from earlier days too. Existing checks must stay as strict as they are now.

The dashboard tests do two things today. Map_HasOneMarkerPerLocation seeds three requests at today's date, 08:00, with flags N, P and B. It checks that the marker count equals every request with both coordinates, and that each seeded marker has the expected tooltip and image. Chart_ReadsRequestsPerDay seeds one request with no date given, reads the controller's _chartX and _chartY lists by reflection, and compares only the value at today's dd/MM label with a CURDATE count from the database.

That leaves clear gaps in what the file's own job is: checking the dashboard against the database. Every seeded request sits on today's date, so nothing ever tests a chart value for another day. An off-by-one in the day grouping, where yesterday's requests land in today's bucket or vanish, would only show up if today's count also changed. The map tooltip is checked with a time of 08:00. That string reads the same under "HH:mm" and "hh:mm", and its minutes are zero, so a wrong hour format or minutes always printed as zero would not be caught. The tooltip date is also always today, so a form that printed DateTime.Now instead of the request's tgl_buat would pass.

There is one more quiet weakness in the chart test. It uses labels.IndexOf to find today. If the controller ever emits the same dd/MM label twice, IndexOf picks the first one and the test passes on whichever bucket comes first. Requiring distinct labels tightens this without loosening anything, so I add that assertion to the existing test right after the count comparison.

For the map I add a second test rather than stretching the first one. The first test pins the marker count against the whole table and the map position at -6.92. That position assertion relies on the seeded order, and adding rows from other days to that test would muddy what it proves. The new test seeds two requests for a fresh, unique applicant name. One is yesterday at 14:35 with flag P, the other two days ago at 07:05 with flag B, at coordinates not used by the first test. Under the current tests there is no case like this at all. Under the new test, the yesterday marker must carry "Akta Kelahiran; <name>; <yesterday as dd/MM/yyyy> 14:35", and a 12-hour format would give "02:35" and fail. The 07:05 case pins zero-padding of both hour and minute. The test also counts markers whose tooltip contains the unique name and expects exactly two. That catches a marker that was duplicated, or an extra marker that shows the right name with a wrong time. ToolTipText may be null for markers from other data, so that count coalesces it to an empty string before calling Contains.

The tooltip text and the flag-to-image dictionary are now needed in two tests. I pull them into small private static helpers, Tooltip and GambarMarker, and let the first test use them too. Its comments about the tooltip layout and the 72-pixel resources stay true because the helpers build exactly the same string and bitmaps. GambarMarker is still called inside Ui.Run, as the dictionary was before, so nothing moves off the UI thread.

For the chart I add Chart_MatchesDatabaseForEveryDay. It seeds two requests yesterday, at 09:00 and 15:00, so at least one label other than today's carries a nonzero value. It then compares every label's value with a database count for that day. The chart's date range is set inside the controller. Rather than guess its length, the test walks whatever labels the controller produced. It also asserts that yesterday's label is among them, which holds both when the chart shows a fixed recent window and when it lists only days with requests.

The labels are "dd/MM" with no year, so each one has to be mapped back to a date. Parsing the label with the current year is the obvious route, but it breaks in two cases. On 1 January, the label "31/12" parses to 31 December of the current year, which lies in the future. And "29/02" throws in a non-leap year. Instead, the test walks back from today through 366 days and takes the first day whose dd/MM text equals the label. With today at 01/01, "31/12" then resolves to the day before, in the previous year. This assumes the chart shows no future days and goes back no more than a year. Both are probably true for a per-day dashboard chart, and First would throw loudly if they were not.

For the per-day count I add a JumlahPadaTanggal helper that queries COUNT(*) with DATE(tgl_buat) equal to the day formatted as yyyy-MM-dd under the invariant culture. It returns double through Scalar<double>, just as the existing hariIni query does, so values compare directly with List<double>. I leave the existing test's CURDATE query alone. Swapping it for a client-side date could change what it measures if the database clock's day differs from the test machine's, and the task is to add checks, not alter existing ones.

In the new chart test, the database queries run after Ui.Run returns. The labels and values are captured into outer variables, and the lists remain valid after the form is disposed. This keeps database round-trips off the form thread, and all the assertions still run. I also assert that the two lists have equal length before indexing, as the existing test does, so a shorter values list fails cleanly instead of throwing an index error.

As a worked example, say today is 10/06. The controller returns labels ending "08/06", "09/06", "10/06". The test requires "09/06" to be present and to equal the count of rows whose DATE(tgl_buat) is the 9th, which includes the two seeded at 09:00 and 15:00. Each other label is compared the same way. Before this change, only the "10/06" value was ever checked.

Finally, the file's header comment gets a sentence saying that earlier days are now covered for both the chart and the tooltips. The existing tests keep every assertion they had. The only change to them is the extra distinct-label check and the use of the shared helpers, which produce identical values.

@@ -1,7 +1,9 @@
 /*
  * Checks the Dashboard's map markers and per-day chart against database counts after seeding
  * requests. Each test opens the form on a Ui.Run thread and reads private controls and controller
- * lists by reflection. SamaGambar compares marker images pixel by pixel.
+ * lists by reflection. SamaGambar compares marker images pixel by pixel. Requests from earlier
+ * days are seeded too, so every chart label and every marker tooltip is checked against its own
+ * day, not only today.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
             a.Size == b.Size && Enumerable.Range(0, a.Width * a.Height)
                 .All(i => a.GetPixel(i % a.Width, i / a.Width) == b.GetPixel(i % a.Width, i / a.Width));
 
+        /// <summary>
+        /// Expected marker tooltip: service; applicant name; creation time in dd/MM/yyyy HH:mm.
+        /// </summary>
+        private static string Tooltip(string nama, DateTime tanggal) =>
+            "Akta Kelahiran; " + nama + "; " + tanggal.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+
+        private static Dictionary<string, Bitmap> GambarMarker() => new Dictionary<string, Bitmap>
+            { ["N"] = Resources.map_marker_n_72, ["P"] = Resources.map_marker_p_72, ["B"] = Resources.map_marker_b_72 };
+
+        /// <summary>
+        /// Requests created on the given day, read as double like the controller's chart values.
+        /// </summary>
+        private static double JumlahPadaTanggal(DateTime tanggal) =>
+            TestData.Scalar<double>("SELECT COUNT(*) FROM pengajuan WHERE DATE(tgl_buat) = '"
+                + tanggal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+
         [Fact]
         public void Map_HasOneMarkerPerLocation()
         {
@@ -63,9 +81,8 @@
 
                     // Each seeded marker's tooltip is expected as service; applicant name;
                     // creation time in dd/MM/yyyy HH:mm.
-                    var tooltip = "Akta Kelahiran; " + nama + "; " + tanggal.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                    var images = new Dictionary<string, Bitmap>
-                        { ["N"] = Resources.map_marker_n_72, ["P"] = Resources.map_marker_p_72, ["B"] = Resources.map_marker_b_72 };
+                    var tooltip = Tooltip(nama, tanggal);
+                    var images = GambarMarker();
                     foreach (var (flg, lat, lng) in lokasi)
                     {
                         var marker = markers.Single(m => m.Position.Lat == lat && m.Position.Lng == lng && m.ToolTipText == tooltip);
@@ -75,6 +92,39 @@
                     }
                     // The map position is expected at the latitude of the third seeded location.
                     Assert.Equal(-6.92, map.Position.Lat);
+                }
+            });
+        }
+
+        [Fact]
+        public void Map_TooltipShowsEachRequestsOwnTime()
+        {
+            var nama = "Pemohon Waktu " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var pemohon = TestData.NewPemohon(nama);
+            // Earlier days and minutes other than zero show that each tooltip follows its own
+            // request's creation time, in 24-hour form with padded fields.
+            var lokasi = new[]
+            {
+                ("P", -6.93, 107.64, DateTime.Today.AddDays(-1).AddHours(14).AddMinutes(35)),
+                ("B", -6.94, 107.65, DateTime.Today.AddDays(-2).AddHours(7).AddMinutes(5))
+            };
+            foreach (var (flg, lat, lng, tanggal) in lokasi)
+                TestData.NewPengajuan(pemohon, 3, lat: lat, lng: lng, flg: flg, tglBuat: tanggal);
+
+            Ui.Run(() =>
+            {
+                using (var form = new Dashboard())
+                {
+                    form.Show();
+                    var markers = Ui.Get<GMapControl>(form, "MapPengajuan").Overlays.SelectMany(o => o.Markers).ToList();
+                    // Only the seeded requests carry this applicant's name, one marker each.
+                    Assert.Equal(lokasi.Length, markers.Count(m => (m.ToolTipText ?? "").Contains(nama)));
+                    var images = GambarMarker();
+                    foreach (var (flg, lat, lng, tanggal) in lokasi)
+                    {
+                        var marker = markers.Single(m => m.Position.Lat == lat && m.Position.Lng == lng && m.ToolTipText == Tooltip(nama, tanggal));
+                        Assert.True(SamaGambar(new Bitmap(images[flg], 60, 60), Ui.Get<Bitmap>(marker, "_bitmap")));
+                    }
                 }
             });
         }
@@ -96,6 +146,8 @@
                     var labels = Ui.Get<List<string>>(controller, "_chartX");
                     var values = Ui.Get<List<double>>(controller, "_chartY");
                     Assert.Equal(labels.Count, values.Count);
+                    // Each day appears once, so IndexOf below finds the only label for today.
+                    Assert.Equal(labels.Count, labels.Distinct().Count());
                     // Labels and values are parallel lists. Today's label is found by its dd/MM
                     // text, and its value must equal today's request count.
                     Assert.Equal(hariIni, values[labels.IndexOf(DateTime.Today.ToString("dd/MM", CultureInfo.InvariantCulture))]);
@@ -106,5 +158,39 @@
                 }
             });
         }
+
+        [Fact]
+        public void Chart_MatchesDatabaseForEveryDay()
+        {
+            var pemohon = TestData.NewPemohon("Pemohon Grafik Lalu");
+            // Requests from yesterday make sure a label other than today's carries a nonzero value.
+            var kemarin = DateTime.Today.AddDays(-1);
+            TestData.NewPengajuan(pemohon, tglBuat: kemarin.AddHours(9));
+            TestData.NewPengajuan(pemohon, tglBuat: kemarin.AddHours(15));
+
+            List<string> labels = null;
+            List<double> values = null;
+            Ui.Run(() =>
+            {
+                using (var form = new Dashboard())
+                {
+                    form.Show();
+                    var controller = Ui.Get<DashboardController>(form, "_controller");
+                    labels = Ui.Get<List<string>>(controller, "_chartX");
+                    values = Ui.Get<List<double>>(controller, "_chartY");
+                }
+            });
+
+            Assert.Equal(labels.Count, values.Count);
+            Assert.Contains(kemarin.ToString("dd/MM", CultureInfo.InvariantCulture), labels);
+            for (var i = 0; i < labels.Count; i++)
+            {
+                // A dd/MM label carries no year, so it is taken as the latest matching day up to
+                // today; walking back day by day also copes with 29/02 and the turn of the year.
+                var tanggal = Enumerable.Range(0, 366).Select(d => DateTime.Today.AddDays(-d))
+                    .First(d => d.ToString("dd/MM", CultureInfo.InvariantCulture) == labels[i]);
+                Assert.Equal(JumlahPadaTanggal(tanggal), values[i]);
+            }
+        }
     }
 }
